The countdown on the limited-time weapon offer misleads players. An offer with more than a day left shows only the hours, minutes and seconds, and the label looks the same however close the end is. It should show whole days when there are any, never run below zero, and stand out by colour during the final hour, with cut-off and colour adjustable in the inspector.

Update takes item.time minus DateTime.UtcNow and rebuilds the result from Hours, Minutes and Seconds only. Those are components, not totals, so the Days part is lost. With 1 day, 2 hours, 5 minutes and 9 seconds left, the label reads "Time Left:" and then "02:05:09", which tells the player the offer ends this afternoon when it really ends tomorrow. The rebuild has a good reason, since it strips the fractions of a second that ToString would otherwise print, so I want to keep it and put the days back in front. The same input then gives "1d 02:05:09". I prefer that to letting TimeSpan print its own day form, "1.02:05:09", which reads like a decimal number on a sale panel.

The other gap is emphasis. Nothing in these lines touches the label's colour, so 40 minutes and 20 hours look alike apart from the digits. I add a public cut-off in minutes, 60 by default, and a public colour, red by default, next to the other inspector fields. Since both have initialisers, existing prefabs should pick up sensible values without being rewired. The normal colour is read from the time label in Awake rather than hard-coded, so whatever the prefab uses today stays in force outside the final hour. With 40 minutes left the text is still "00:40:00", now in red; at exactly 60 minutes the colour is still the normal one, because the comparison is strict.

A remaining time below zero also needs care. If a frame runs after item.time has passed while item is still set, the present code prints something like "-00:00:05". That window is probably short, as the timer should end the sale, but it is easy to close. I clamp to TimeSpan.Zero before both the formatting and the colour check. Doing it first matters for the cut-off too: with the cut-off set to 0 to disable the highlight, a negative remainder would otherwise count as below 0 and turn the label red anyway.

I evaluate the colour every frame instead of switching it once, because item is a public field that ReadyState also assigns directly. The panel may therefore move from an offer in its last minutes to one with a day left, and the label has to return to its normal colour without anyone resetting it. The text is already assigned each frame, so one more assignment beside it is probably no concern.

Offers under a day keep their exact text, which matters because the economy tests expect the label to start with "Time Left:" and "23:59:" on the next line. New tests should pin 26 hours giving a "1d 02:" or "1d 01:" style prefix depending on the elapsed moment, a past item.time giving "00:00:00", the colour on either side of the cut-off, a cut-off of 0 never highlighting, and the normal colour coming back when a longer offer replaces a nearly finished one.

@@ -35,8 +35,17 @@
 
 	public BgTimer.BgTimerItem item;
 
+	// The time label switches to urgentColor when fewer minutes than this remain. 0 turns it off.
+	public int urgentMinutes = 60;
+
+	public Color urgentColor = Color.red;
+
+	// The label's own color from the prefab, used outside the urgent period.
+	private Color normalColor;
+
 	private void Awake()
 	{
+		normalColor = time.color;
 		buy.onClick += OnBuy;
 		close.onClick += OnClose;
 		EventManager.Instance.Register<BgTimer.BgTimerItem>(OnTimer);
@@ -94,9 +103,25 @@
 		if (item != null)
 		{
 			TimeSpan timeSpan = item.time - DateTime.UtcNow;
-			timeSpan = new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-			time.text = sTimeLeft + timeSpan.ToString();
+			if (timeSpan < TimeSpan.Zero)
+			{
+				timeSpan = TimeSpan.Zero;
+			}
+			time.text = sTimeLeft + FormatTimeLeft(timeSpan);
+			time.color = ((!(timeSpan.TotalMinutes < urgentMinutes)) ? normalColor : urgentColor);
 		}
+	}
+
+	// Gives "02:05:09" for less than a day and "1d 02:05:09" from one day on.
+	private static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		// Rebuilding the span drops the fractions of a second.
+		string clock = new TimeSpan(timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds).ToString();
+		if (timeLeft.Days > 0)
+		{
+			return timeLeft.Days + "d " + clock;
+		}
+		return clock;
 	}
 
 	private void OnBuy(GameObject go, object obj)
